A doll forgets how it should look whenever it is deactivated. Once it is shown again, its Animator is back at the controller's defaults, yet the doll still reports its old chain state, and asking for that same state again does nothing. A ready-to-assist pose disappears the same way, and either one requested while the doll is inactive never shows up. A doll that becomes active should show the chain look and assist pose last asked of it, without replaying a chain animation that has already run or blending visibly into the pose. Dolls that stay active should behave as they do now.

The doll keeps its chain state in a field and the matching look in the Animator, and nothing ties the two together after the moment of the call. ChangeChainState stores the new value and plays the state once. ChangeIsReadyToAssist stores nothing at all: it writes the bool into the Animator and trusts it to remember.

That trust does not hold across deactivation. By default Unity resets an Animator when its GameObject goes inactive: the current state returns to the controller's default and the parameters return to their default values. Calls made to an inactive Animator are ignored, with at most a warning. So the two copies drift apart in two ways: the doll is hidden after a call, or the call arrives while it is hidden.

The chain state suffers most, because of the early return when the requested state equals the stored one. Take a doll that enters Substantial at Time.time 10, is deactivated at 11 and comes back at 15. The ChainState property still answers Substantial, while the Animator sits in its default state. A caller that asks for Substantial again hits the comparison and returns, so the look can only be repaired by going through some other state first.

The assist pose has no such trap, but it has no memory either. If ChangeIsReadyToAssist(true, true) runs on an inactive doll, SetBool and the 1000-second Update both land on an Animator that takes nothing, and the doll later appears without the pose. Jar does make exactly that immediate call on its character view's doll, so whether the pose shows depends on the view being active at that moment.

I want the doll to own both values and treat the Animator as something that can fall behind. That needs a stored readyToAssist next to chainState, and a flag, poseLost, which says the Animator may not be showing them. OnDisable sets the flag, and so does any request that finds the Animator's GameObject inactive. Everything else hangs on clearing it at the right time.

Dropping the early return would be the smaller fix, but it is the wrong one. It would restart the animation each time an active doll is told the state it already has, and it would still need somebody to repeat the request after reactivation. Asking callers to do that spreads knowledge of an Animator quirk over every place that hides a doll, when the doll already has the information.

For timing, I prefer LateUpdate over OnEnable. The Animator may be a later component or sit on a child, so during the doll's own OnEnable it may not be ready. LateUpdate runs after the regular animation pass and before rendering, so restoring there and evaluating at once with a zero-length Update should replace the default pose before it is drawn. For a doll with nothing to restore, the cost is one bool check per frame.

Waiting for LateUpdate opens an ordering problem that I have to close. If a view reactivates a doll and calls PlayAnimation in the same frame, a restore later in that frame would overwrite the named animation with the chain look. Likewise a trigger set by PlaySelectedForTeam could be swallowed by the long snap. So every method that drives the Animator catches up first through SyncAnimator and only then does its own work; by LateUpdate the flag is clear and nothing is overridden.

The same order matters inside the two setters. They have to synchronise before storing the new value, so that the restore uses the old one. A doll that returns as not ready and is then told to become ready without the immediate flag should blend, as it does today. If the new value were stored first, the restore would snap to it and the blend would vanish. Going the other way, a ready doll that returns and is told to stand down first snaps back to ready and then blends out, which is what a viewer would expect.

Restoring the chain look from time zero would replay it. For PopStarted that probably means a drop popping twice. I therefore record Time.time when the state is entered and resume with PlayInFixedTime at the elapsed time. In the example above the doll returns at 15 with an offset of 5 seconds, inactive time included: a looping clip wraps and a finished one stays at its end. A state requested while hidden counts from the request, which keeps one rule for both cases. The ordinary ChangeChainState path on an active doll still plays from 0f.

The restore deliberately does nothing for NoChain and for a pose that is not ready. A new doll starts with chainState at NoChain and never has that state played explicitly, so the controller's defaults are already the look for it. Playing NoChain on every portrait that gets hidden and shown would be a new effect nobody needs. It also means a doll with neither value set comes back precisely as it does now. This leans on the Animator resetting when deactivated; a prefab configured to keep its state on disable would still have to be checked.

When both values are held, I set the pose and snap it first, then play the chain state and evaluate it with zero time. In the reverse order, the 1000-second step would run the chain animation far past its elapsed time. That step is now used in two places, so it gets a name, SnapSeconds, with the value unchanged.

One-shot requests stay one-shots. PlaySelectedForTeam and PlayAnimation are not remembered: a selection flourish that fires minutes later when a menu reopens would be worse than one that is missed. A doll hidden during a named animation therefore comes back in its chain look, if it has one, and not in that animation. For activity I test the Animator's GameObject and not whether the component is enabled, so a disabled component on an active object keeps receiving the calls it gets now. The tint needs no such care, since it is written straight to the renderers, which keep their colours while inactive.

A play-mode test should pin down several cases: Substantial survives a deactivate and activate cycle and resumes past the start; a ready pose requested while inactive is showing by the end of the first active frame; PlayAnimation called straight after reactivation is still playing after LateUpdate; and a doll at NoChain and not ready comes back in the controller's default state. One more check belongs with them, that repeating the current state on an active doll does not restart its clip, since that early return stays.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The visuals of a character, as a falling drop or as a portrait in the menus: its part renderers and
 /// Animator. Holds the chain look, the draw order (a base order lifted by the chain sort modifiers),
-/// the tint and the ready-to-assist pose.
+/// the tint and the ready-to-assist pose. The chain look and the pose are held here and not only in the
+/// Animator, so they survive the doll being deactivated and can be changed while it is.
 /// </summary>
 public class Doll : MonoBehaviour {
 	public enum ChainStates {
@@ -24,6 +25,10 @@
 
 	static readonly int[] ChainStateIds = System.Enum.GetNames(typeof(ChainStates)).Select(Animator.StringToHash).ToArray();
 	static readonly int ReadyToAssistId = Animator.StringToHash("ReadyToAssist");
+	/// <summary>
+	/// Long enough to finish any blend in a single Animator update.
+	/// </summary>
+	const float SnapSeconds = 1000f;
 
 	[SerializeField]
 	private Animator animator;
@@ -37,6 +42,16 @@
 	private Rect spriteBounds;
 
 	private ChainStates chainState;
+	/// <summary>
+	/// Time.time when chainState was entered; inactive time counts, so a finished animation stays finished.
+	/// </summary>
+	private float chainStateStart;
+	private bool readyToAssist;
+	/// <summary>
+	/// The Animator may not show chainState and readyToAssist: deactivating it resets it to its defaults,
+	/// and it takes no changes while inactive.
+	/// </summary>
+	private bool poseLost;
 	private int sortOrder;
 	/// <summary>
 	/// Sum of the weights of the applied modifiers; appends and removes come in pairs, so it returns to 0.
@@ -44,6 +59,9 @@
 	private int sortLift;
 	private Color tint = Color.white;
 
+	/// <summary>
+	/// The state last asked for; an inactive doll shows it once it is active again.
+	/// </summary>
 	public ChainStates ChainState { get { return chainState; } }
 	public Vector2 PortraitOffset { get { return portraitOffset; } }
 	public Rect SpriteBounds { get { return spriteBounds; } }
@@ -60,6 +78,19 @@
 		}
 	}
 
+	void OnDisable() {
+		poseLost = true;
+	}
+
+	/// <summary>
+	/// Not in OnEnable, where the Animator may not be enabled yet. This is still ahead of rendering, so the
+	/// default pose does not show for a frame.
+	/// </summary>
+	void LateUpdate() {
+		if (poseLost)
+			SyncAnimator();
+	}
+
 	/// <summary>
 	/// World-space drop setup; runs again on every drop's Start, so it only resets.
 	/// </summary>
@@ -75,8 +106,12 @@
 	public void ChangeChainState(ChainStates state) {
 		if (state == chainState)
 			return;
+		// Sync first: a lost pose is restored from the old values, then changed like any other.
+		bool isLive = SyncAnimator();
 		chainState = state;
-		animator.Play(ChainStateIds[(int)state], 0, 0f);
+		chainStateStart = Time.time;
+		if (isLive)
+			animator.Play(ChainStateIds[(int)state], 0, 0f);
 	}
 
 	/// <summary>
@@ -120,20 +155,59 @@
 	}
 
 	/// <summary>
-	/// Immediate snaps to the pose instead of blending into it.
+	/// Immediate snaps to the pose instead of blending into it. An inactive doll always snaps to it, once
+	/// it is active again.
 	/// </summary>
 	public void ChangeIsReadyToAssist(bool ready, bool immediate = false) {
+		bool isLive = SyncAnimator();
+		readyToAssist = ready;
+		if (!isLive)
+			return;
 		animator.SetBool(ReadyToAssistId, ready);
 		if (immediate)
-			animator.Update(1000f);
+			animator.Update(SnapSeconds);
 	}
 
 	public void PlaySelectedForTeam() {
+		// A restore after this could use up the trigger.
+		SyncAnimator();
 		animator.SetTrigger("SelectedForTeam");
 	}
 
 	public void PlayAnimation(string stateName) {
+		// A restore after this would replace the animation with the chain look.
+		SyncAnimator();
 		AnimatorUtils.PlayAnimation(animator, 0, Animator.StringToHash(stateName));
+	}
+
+	/// <summary>
+	/// Brings the Animator back to the held chain look and pose if it lost them. To be called before
+	/// anything else drives it. False while it is inactive; the restore then waits until it is active.
+	/// </summary>
+	bool SyncAnimator() {
+		if (!animator.gameObject.activeInHierarchy) {
+			poseLost = true;
+			return false;
+		}
+		if (poseLost)
+			RestorePose();
+		return true;
+	}
+
+	/// <summary>
+	/// NoChain and not ready need no restoring: they are the defaults the Animator was reset to.
+	/// </summary>
+	void RestorePose() {
+		poseLost = false;
+		if (readyToAssist) {
+			animator.SetBool(ReadyToAssistId, true);
+			animator.Update(SnapSeconds);
+		}
+		// After the snap, which would run the chain animation to its end.
+		if (chainState != ChainStates.NoChain) {
+			animator.PlayInFixedTime(ChainStateIds[(int)chainState], 0, Time.time - chainStateStart);
+			animator.Update(0f);
+		}
 	}
 
 	/// <summary>
